The QA panel registers several cheats that differ only by an amount: cash +10/+100, videos +1/+10, level +1/+10, ornaments +1/+10 and bricks per trip 1 to 4. Each has its own copy of the same block, label included. Adding or retuning a step means copying a block and editing the number in two places, which can easily leave a label that disagrees with what the button does. The two worker-speed cheats also repeat the same update-then-save pair. I want these families declared once, with each label built from the same amount the cheat uses. Button text, order and behaviour must stay exactly as they are now.

Today MAwake registers every cheat with its own AddNew call and its own lambda. Five groups of those calls are copies of each other with only the number changed. Cash is registered twice, as UpdateGameRmb(10f) and UpdateGameRmb(100f). Videos are AddVideos(1) and AddVideos(10). Level is UpdateGameLv(GameDataMgr.Simple.Data.GameLevel + 1) and the same with + 10. Ornaments are AddOrnament(1) and AddOrnament(10). Bricks per trip is four copies of UpdateWorkerOnceMoveBricks, from 1 to 4. That is twelve near-identical four-line blocks. In every one the amount appears twice, once in the Chinese label and once in the call, and nothing ties the two together.

That second point is the real weakness, not just the length. The coin cheat shows what happens when label and value drift apart: the label says +1000000, but the call adds Math.Pow(10, 10), and a comment had to be written just to warn the reader. Within a stepped family, that kind of drift is a copy-paste away. If the label is built from the same integer that goes into the call, the two cannot disagree.

I will add a small private helper next to AddNew. It takes a label format, an Action<int> and a params int[] of steps. For each step it formats the label with string.Format(dirFormat, value) and registers the entry through AddNew with a closure that calls the action with that step. Routing through AddNew keeps the template bookkeeping in one place. The first registered row still takes over Item through mIsUseItem, and every later row is still a clone. The header comment, which says every entry goes through AddNew, stays accurate. I will add one sentence to it about the stepped families.

I considered a loop written directly in MAwake, over an array of label/action pairs. That would still need the number written twice per entry, so it removes lines without removing the drift. I also considered generic helpers for float and int amounts. Cash is the only float family, and its steps, 10 and 100, are whole numbers. So the helper takes int steps, and the cash action casts with (float)n. The call then receives exactly the float it gets today: 10f and 100f. I chose the cast rather than relying on implicit widening because it mirrors the existing literal and does not depend on how UpdateGameRmb is declared.

Labels have to stay character for character, because testers find buttons by their text. With the formats "增加游戏现金+{0}元", "增加视频次数+{0}", "增加游戏等级+{0}", "增加获得装饰物+{0}" and "切换拿砖数量+{0}", string.Format with a positive int produces plain digits with no grouping. So the step 100 gives "增加游戏现金+100元", exactly the current text, and the step 3 gives "切换拿砖数量+3". The default int formatting puts in no thousands separators, so culture cannot change these particular strings.

Order matters too. Rows are created in call order, and the first call decides which row reuses the Item template. The params arrays list steps in the current order: 10 then 100, 1 then 10, and 1, 2, 3, 4. The helper walks its array front to back. The family calls sit exactly where the blocks sit now, and the coin cheat stays between the cash family and the video family. So the panel gets the same rows in the same sequence, and the cash +10 row is still the one that reuses Item.

Closure capture needs care. Each closure must see its own step, not the last one. Modern C# gives a foreach loop variable a fresh binding per iteration, but I copy it into a local value anyway, so correctness does not depend on the compiler version the project uses.

The level family has a timing detail. The current lambdas read GameDataMgr.Simple.Data.GameLevel when the button is pressed, not when the panel wakes. In the new version the action is n => UpdateGameLv(GameDataMgr.Simple.Data.GameLevel + n), and it is only invoked inside the press closure, so the read still happens at press time. For example, if the level is 5 when the +10 row is pressed, both old and new code call UpdateGameLv(15). Pressing it again after that gives 25 in both.

AddNew has one existing contract: a null action makes the button inert and does not even pop the panel. If the helper always wrapped its action in a lambda, a null Action<int> would turn into a non-null wrapper, and pressing the button would pop the panel and then throw. Every family I register passes a real lambda, but the helper should behave like AddNew in this case. So when the action is null it passes null through, and AddNew's own check keeps the button inert. Pressing a row still pops the panel first and then runs the cheat, because that sequence stays inside AddNew.

The two worker-speed cheats have a smaller duplication. Both call UpdateWokerSpeedLv and then GameDataMgr.Simple.SaveData(). They are not a stepped family: one passes 100, the other computes -(nowLv - 10) so the level lands on 10. The helper does not fit them. A local Action<int> that does the update and the save captures the pairing without inventing a misleading family. Both rows keep their own AddNew call and label, including the doubled 级 in the second label, which I leave untouched. The "set to 10" arithmetic is unchanged. At level 50 it passes -40, at level 1 it passes 9, and the save still follows immediately. The existing comment with those examples stays true word for word.

I am deliberately leaving the coin cheat alone. Its label and amount disagree, and fixing that would change what the button says or does, which this task does not ask for. The finish-level, jump-to-level-7 and online-time cheats are one-offs with no sibling to fold into.

Edge cases are limited. An empty steps array registers nothing. The panel never does that, but it is harmless. Steps are all positive, so no negative-sign formatting question arises. The helper is private, AddNew keeps its name and signature, and the public fields Item and CloseBtn are untouched, so nothing outside the class is affected.

A test, or a manual pass in the editor, should check three things. First, the panel shows the same number of rows as before, in the same order, with identical labels, and the first row is the template itself. Second, pressing "切换拿砖数量+3" calls UpdateWorkerOnceMoveBricks with 3, not with 4, which would be the symptom of a shared loop variable. Third, pressing the cash +100 row calls UpdateGameRmb with 100f. Checking that the speed rows still save after updating would complete the coverage.

After the change MAwake reads as a list of families and one-offs. Each family shows its steps exactly once. Adding a cash +1000 step, for example, would mean appending 1000 to one argument list, with the label following automatically.

@@ -1,7 +1,9 @@
 /*
  * Debug panel that builds one button per cheat at startup. The cheats cover cash, coins, video
  * counts, game level, ornaments, bricks carried per trip, worker speed, a level jump and online
- * time. MAwake registers each entry through AddNew, which fills the first row using the Item
+ * time. Cheats that differ only by an amount are declared once as a family of steps, and each
+ * step's label is formatted from the same amount the cheat uses. MAwake registers each entry
+ * through AddNew, which fills the first row using the Item
  * template itself and clones Item for every later row. Pressing a row first pops the panel, then
  * runs the cheat.
  */
@@ -24,59 +26,31 @@
     protected override void MAwake()
     {
         base.MAwake();
-        AddNew("增加游戏现金+10元", () =>
+        AddSteps("增加游戏现金+{0}元", n =>
         {
-            Singlton<MainGame>.Instance.UpdateGameRmb(10f);
-        });
-        AddNew("增加游戏现金+100元", () =>
-        {
-            Singlton<MainGame>.Instance.UpdateGameRmb(100f);
-        });
+            Singlton<MainGame>.Instance.UpdateGameRmb((float)n);
+        }, 10, 100);
         AddNew("增加游戏金币+1000000", () =>
         {
             // Adds Math.Pow(10, 10) coins, cast to float.
             Singlton<MainGame>.Instance.AddGameCoin((float)Math.Pow(10, 10));
         });
-        AddNew("增加视频次数+1", () =>
+        AddSteps("增加视频次数+{0}", n =>
         {
-            Singlton<MainGame>.Instance.AddVideos(1);
-        });
-        AddNew("增加视频次数+10", () =>
+            Singlton<MainGame>.Instance.AddVideos(n);
+        }, 1, 10);
+        AddSteps("增加游戏等级+{0}", n =>
         {
-            Singlton<MainGame>.Instance.AddVideos(10);
-        });
-        AddNew("增加游戏等级+1", () =>
+            Singlton<MainGame>.Instance.UpdateGameLv(GameDataMgr.Simple.Data.GameLevel + n);
+        }, 1, 10);
+        AddSteps("增加获得装饰物+{0}", n =>
         {
-            Singlton<MainGame>.Instance.UpdateGameLv(GameDataMgr.Simple.Data.GameLevel + 1);
-        });
-        AddNew("增加游戏等级+10", () =>
+            Singlton<MainGame>.Instance.AddOrnament(n);
+        }, 1, 10);
+        AddSteps("切换拿砖数量+{0}", n =>
         {
-            Singlton<MainGame>.Instance.UpdateGameLv(GameDataMgr.Simple.Data.GameLevel + 10);
-        });
-        AddNew("增加获得装饰物+1", () =>
-        {
-            Singlton<MainGame>.Instance.AddOrnament(1);
-        });
-        AddNew("增加获得装饰物+10", () =>
-        {
-            Singlton<MainGame>.Instance.AddOrnament(10);
-        });
-        AddNew("切换拿砖数量+1", () =>
-        {
-            Singlton<MainGame>.Instance.UpdateWorkerOnceMoveBricks(1);
-        });
-        AddNew("切换拿砖数量+2", () =>
-        {
-            Singlton<MainGame>.Instance.UpdateWorkerOnceMoveBricks(2);
-        });
-        AddNew("切换拿砖数量+3", () =>
-        {
-            Singlton<MainGame>.Instance.UpdateWorkerOnceMoveBricks(3);
-        });
-        AddNew("切换拿砖数量+4", () =>
-        {
-            Singlton<MainGame>.Instance.UpdateWorkerOnceMoveBricks(4);
-        });
+            Singlton<MainGame>.Instance.UpdateWorkerOnceMoveBricks(n);
+        }, 1, 2, 3, 4);
         AddNew("直接完成当前关卡", () =>
         {
             // Records the last brick index, brickMax - 1, for the level being built; with 500
@@ -86,10 +60,14 @@
             Singlton<GameBuildingMgr>.Instance.LogBuildingBrickIndex(buildIndex, brickMax - 1);
         });
 
+        Action<int> changeSpeedLv = delta =>
+        {
+            Singlton<MainGame>.Instance.UpdateWokerSpeedLv(delta);
+            GameDataMgr.Simple.SaveData();
+        };
         AddNew("工人移速增加100级", () =>
         {
-            Singlton<MainGame>.Instance.UpdateWokerSpeedLv(100);
-            GameDataMgr.Simple.SaveData();
+            changeSpeedLv(100);
         });
         AddNew("工人移速设置为10级级", () =>
         {
@@ -97,8 +75,7 @@
             // mLv is nowLv - 10, and it is passed negated, so the level lands on 10. For example,
             // 50 passes -40 and 1 passes 9.
             int mLv = nowLv - 10;
-            Singlton<MainGame>.Instance.UpdateWokerSpeedLv(-mLv);
-            GameDataMgr.Simple.SaveData();
+            changeSpeedLv(-mLv);
         });
         AddNew("跳转第7关,人数100人",() =>
         {
@@ -120,6 +97,19 @@
         {
             UIPanelManager.Instance.PopPanel();
         });
+    }
+    /// <summary>
+    /// Registers one row per step, in the given order. Each label is dirFormat formatted with the
+    /// step, and pressing the row runs mA with that same step.
+    /// </summary>
+    private void AddSteps(string dirFormat, Action<int> mA, params int[] steps)
+    {
+        foreach (int step in steps)
+        {
+            int value = step;
+            Action press = mA == null ? (Action)null : () => mA(value);
+            AddNew(string.Format(dirFormat, value), press);
+        }
     }
     private void AddNew(string dir, Action mA)
     {
